The example program reads the crown boss save in only one shape: a win dated yesterday, on calendar day 4, in look 3. It never shows how the model loads other saves, such as a win earlier the same day, a win several days back, a win on the first or last of the 30 calendar days, or a win dated ahead of the server clock. I would like the program to load a set of such saves and print how each one comes out: the day it loads as, whether the boss can be fought, and its look. Everything the program prints today should stay exactly as it is.

Today the crown boss run builds one SaveDict by hand, in the middle of the CrownBoss method, right after the server sync. It stores the last win's date as the tick count of now.AddDays(-1) written as text. It sets both "lastDefeatedCrownBossDayNew" and "currentCrownBossDay" to "4" and "lastDefeatedBossCustomization" to "3", then calls model.LoadSaveDict(save). It prints model.currentCrownBossDay once, and the rest of the scenario plays out from that single starting point.

That leaves most of the save handling unshown. The date gap between the last win and the server time is probably the thing that decides whether the streak moves on, holds, or breaks. Yet the program only ever loads a gap of one day. The calendar has 30 slots, per the comment on calendarItemPositions, but no save near either end of it is loaded. That is where a wraparound or an off-by-one would most likely show. A save dated after the server time is never loaded either. That is what a device with its clock set ahead would have written.

The same-day case is partly covered. The second VerifyCrownBossBeat near the end prints IsCrownBossAvailable after a real win. But it gets there through the whole battle flow, not from a loaded save, so it says nothing about how LoadSaveDict reads a date of today.

My first decision is where the save-building code should live. The four save.Add calls and LoadSaveDict are already the exact recipe every new case needs. Copying them once per case would mean dozens of near-identical lines and several copies of the key strings, which are part of the stored save format and must not drift. So I pull the recipe into one static helper, LoadCrownBossSave, taking the model, the date of the last win, the calendar day and the customization. The comment explaining that ticks are stored as text, and that SaveDict.GetValueOrDefault converts them with Convert.ChangeType and the invariant culture, moves with the code into that helper. The CrownBoss method then calls the helper with now.AddDays(-1), 4 and 3.

The helper has to produce exactly the strings the inline code produces today, so the existing run is not disturbed. The ticks still come from DateTime.Ticks.ToString(). The two day keys get day.ToString(), which for 4 is "4", the same literal as before. The customization gets customization.ToString(), which for 3 is "3". The keys are added in the same order, in case SaveDict's behaviour depends on it. For the call in CrownBoss, the dictionary handed to LoadSaveDict is identical to today's, and the "Save of yesterday's win on day 4 loads as day" line prints what it prints now.

I also considered converting the integers with the invariant culture explicitly. Integer formatting without a format string gives plain ASCII digits for non-negative values in every culture. All the days and looks here are small non-negative numbers, so I keep the file's existing plain ToString style and avoid a new import.

The second helper, PrintCrownBossSave, loads one case and prints one line: a label, model.currentCrownBossDay, model.IsCrownBossAvailable() and model.GetCurrentBossCustomization().hairID. All three members are already called on the model elsewhere in the file in the same way, so I am not reaching for anything new on CrownBossModel. I keep each case to one line of output so the cases read as a table.

The new scenario, CrownBossSaves, runs against the same singleton model. It needs two things set up first. The first is the server sync that CrownBoss performs, because GetCurrentTimeUTC is only meaningful after SyncServerTime succeeds. That forces it to run after CrownBoss. The second is the player level. CrownBoss ends by setting the level to 1, below GHConst.LEVEL_UNLOCK_CROWN_BOSS, which is 5. IsCrownBossAvailable probably consults the unlock level, given that the bus stop visibility does. Left at 1, every case might read as unavailable for a reason unrelated to dates. So the scenario sets the level back to 10 first, and I extend the comment in CrownBoss about level 10 to say the new scenario raises it again.

Where the scenario runs matters for keeping the existing output unchanged. The Weapons method reads Last<AudioSource>() and Last<ParticleSystem>(), which return whatever FindObjectsOfType happens to list last. The new scenario only loads saves and queries the model, and probably builds no objects. Even so, I call it after Weapons in Main rather than between the two existing scenarios. That way nothing it does can change which components Weapons finds.

The cases themselves fall into three groups, each varying one input from the CrownBoss baseline. The first group keeps calendar day 4 and look 3 and changes the date. It covers now, now.AddDays(-1), now.AddDays(-2) and now.AddDays(-7) for the same day, the next day, one missed day and a long absence. It also covers now.AddDays(1) for a date ahead of the server clock. The second group keeps yesterday and look 3 and changes the day to 1, 29 and 30, the two ends of the calendar and the step into the last slot. The third group keeps yesterday and day 4 and changes the look to 0 against the 3 above.

I deliberately avoid gaps of a few hours. Whether now minus a few hours falls on the same calendar day depends on the time of day the program runs, so such a case would change its answer from run to run. Whole-day offsets from the synced time do not have that problem.

To make the values concrete: in the existing run, LoadSaveDict receives "lastDefeatedCrownBossDate" as the ticks of yesterday at the synced time, with "4", "4" and "3" for the rest. That is still exactly what it receives through the helper. In the new scenario, the "Win yesterday on day 30" case hands LoadSaveDict the same yesterday ticks, "30" for both day keys and "3" for the look. The "Win dated tomorrow on day 4" case hands it the ticks of now.AddDays(1), "4", "4" and "3". What currentCrownBossDay and IsCrownBossAvailable report for these is whatever the model decides. The point is that the program now shows it.

A few other details remain. The header comment at the top of the file describes the program as the crown boss scripts followed by the weapon scripts. That becomes incomplete, so I add a sentence for the save cases. The scenario prints the server time it measures against, in the same "u" format CrownBoss uses, so every line can be read against it. Each LoadCrownBossSave call replaces the model's state from the save, so the cases do not depend on one another or on what the crown battle left behind. The second same-day win at the end of CrownBoss still happens before any of this and is untouched.

A test built on this should pin down several things. The CrownBoss output must be identical before and after the refactor, including the loaded day. The Weapons output must not move. The first case of the new scenario, a win today, should agree with the "boss available" value the second same-day win already prints, since both describe a win dated today.

@@ -3,7 +3,9 @@
  * printing state after each step. CrownBoss sets the level, syncs server time and loads a save of
  * yesterday's win. It then goes from the bus stop through the calendar panel, the notification
  * toggle, engaging and a win to a second win on the same day. Weapons builds each weapon alone and
- * feeds it touches, collisions built by hand and frame steps.
+ * feeds it touches, collisions built by hand and frame steps. Last, CrownBossSaves loads saves of a
+ * win at other distances from the synced server time, on other calendar days and in another look,
+ * and prints how each one loads.
  */
 using System;
 using UnityEngine;
@@ -37,10 +39,37 @@
 		return found.Length > 0 ? found[found.Length - 1] : null;
 	}
 
+	/// <summary>
+	/// Builds the save the crown boss model reads, with the date of the last win stored as ticks in
+	/// text and the calendar day in both day keys, and loads it into the model.
+	/// </summary>
+	static void LoadCrownBossSave(CrownBossModel model, DateTime lastWin, int day, int customization)
+	{
+		SaveDict save = new SaveDict();
+		// The ticks are stored as text; SaveDict.GetValueOrDefault turns text into the type asked
+		// for with Convert.ChangeType and the invariant culture.
+		save.Add("lastDefeatedCrownBossDate", lastWin.Ticks.ToString());
+		save.Add("lastDefeatedCrownBossDayNew", day.ToString());
+		save.Add("currentCrownBossDay", day.ToString());
+		save.Add("lastDefeatedBossCustomization", customization.ToString());
+		model.LoadSaveDict(save);
+	}
+
+	/// <summary>
+	/// Loads one save case and prints, on one line, the day it loads as, whether the boss can be
+	/// fought and the hair of the look it comes in.
+	/// </summary>
+	static void PrintCrownBossSave(CrownBossModel model, string label, DateTime lastWin, int day, int customization)
+	{
+		LoadCrownBossSave(model, lastWin, day, customization);
+		Console.WriteLine("  " + label + ": loads as day " + model.currentCrownBossDay + ", boss available " + model.IsCrownBossAvailable() + ", look hair " + model.GetCurrentBossCustomization().hairID);
+	}
+
 	public static void Main()
 	{
 		CrownBoss();
 		Weapons();
+		CrownBossSaves();
 	}
 
 	static void CrownBoss()
@@ -48,7 +77,7 @@
 		Console.WriteLine("== Crown boss ==");
 		Scene.BuildCrownBossPrefabs();
 		// Level 10 is at least GHConst.LEVEL_UNLOCK_CROWN_BOSS (5); the last step drops it to 1,
-		// below that level.
+		// below that level, and CrownBossSaves raises it to 10 again.
 		Singleton<PlayerModel>.instance.level = 10;
 		Singleton<HUD>.instance.mainMenu = new GameObject("MainMenu");
 		CrownBossModel model = Singleton<CrownBossModel>.instance;
@@ -66,14 +95,7 @@
 		Singleton<SecurityModel>.instance.SyncServerTime();
 		DateTime now = Singleton<SecurityModel>.instance.GetCurrentTimeUTC();
 		Console.WriteLine("Synced to the server: " + Singleton<SecurityModel>.instance.IsSyncedToServer() + ", server time " + now.ToString("u"));
-		SaveDict save = new SaveDict();
-		// The ticks are stored as text; SaveDict.GetValueOrDefault turns text into the type asked
-		// for with Convert.ChangeType and the invariant culture.
-		save.Add("lastDefeatedCrownBossDate", now.AddDays(-1).Ticks.ToString());
-		save.Add("lastDefeatedCrownBossDayNew", "4");
-		save.Add("currentCrownBossDay", "4");
-		save.Add("lastDefeatedBossCustomization", "3");
-		model.LoadSaveDict(save);
+		LoadCrownBossSave(model, now.AddDays(-1), 4, 3);
 		Console.WriteLine("Save of yesterday's win on day 4 loads as day " + model.currentCrownBossDay);
 
 		CrownBossBusStop busStop = Scene.BuildBusStop();
@@ -183,4 +205,37 @@
 		// randomizer woke.
 		Console.WriteLine("Sprite randomizer with no names keeps " + Scene.BuildRandomizedSprite().spriteName);
 	}
+
+	/// <summary>
+	/// Loads saves of a crown boss win into the same model and prints how each one loads. It needs
+	/// the server sync CrownBoss makes, and runs after Weapons so the weapon prints find the same
+	/// objects as before; it builds none itself.
+	/// </summary>
+	static void CrownBossSaves()
+	{
+		Console.WriteLine("== Crown boss saves ==");
+		CrownBossModel model = Singleton<CrownBossModel>.instance;
+		// CrownBoss leaves the level at 1, below GHConst.LEVEL_UNLOCK_CROWN_BOSS (5); level 10
+		// again keeps the unlock level from hiding what the dates do.
+		Singleton<PlayerModel>.instance.level = 10;
+		DateTime now = Singleton<SecurityModel>.instance.GetCurrentTimeUTC();
+		Console.WriteLine("Measured against server time " + now.ToString("u"));
+
+		// Whole days from the server time, so no case depends on the hour the program runs; all on
+		// day 4 in look 3, as CrownBoss loads.
+		PrintCrownBossSave(model, "Win today on day 4", now, 4, 3);
+		PrintCrownBossSave(model, "Win yesterday on day 4", now.AddDays(-1), 4, 3);
+		PrintCrownBossSave(model, "Win two days ago on day 4", now.AddDays(-2), 4, 3);
+		PrintCrownBossSave(model, "Win a week ago on day 4", now.AddDays(-7), 4, 3);
+		// A date after the server time, as a save written under a clock set ahead would hold.
+		PrintCrownBossSave(model, "Win dated tomorrow on day 4", now.AddDays(1), 4, 3);
+
+		// The ends of the 30 days the calendar panel has slots for.
+		PrintCrownBossSave(model, "Win yesterday on day 1", now.AddDays(-1), 1, 3);
+		PrintCrownBossSave(model, "Win yesterday on day 29", now.AddDays(-1), 29, 3);
+		PrintCrownBossSave(model, "Win yesterday on day 30", now.AddDays(-1), 30, 3);
+
+		// The first look, against the look 3 above.
+		PrintCrownBossSave(model, "Win yesterday on day 4 in look 0", now.AddDays(-1), 4, 0);
+	}
 }
